The VIP table wrapper only hands out its raw list of rows. Code that needs the row for a given ID, or the row a player's point total has earned, has to scan and compare for itself, and nothing settles unsorted or duplicate rows. We want the table to answer three questions directly: which row has this ID, which is the highest row these points reach, and which row comes next. A total equal to the requirement counts as reached, and when no row fits the answer is null. Stored data and the existing list must stay as they are.

ResVIPList is a thin container today. Its list property returns the private _list as it stands, and the comment above that field says outright that nothing sorts the rows by ID or rejects duplicates, and that finding the row for a level is left to whoever reads the list. VIP itself exposes pointneed as a bare integer with a getter and a setter. So the two facts that decide which row applies to a player, ID and pointneed, sit here, while the rule for choosing by them does not.

That rule is easy to get subtly wrong outside. VipSys already walks rows with a loop that continues while the row is not null and pointneed is less than or equal to exp, so an exact match counts as reached there. Another reader that wrote a strict comparison would disagree with it by a single point. I want that comparison to have one home, next to the pointneed property it is about, and the table lookups to be built on it.

On VIP I therefore add IsReachedBy, which returns whether pointneed is at most the given points. It is a method taking an argument and carries no ProtoMember attribute, so it adds nothing to the contract. On ResVIPList I add FindByID, FindByPoints and FindNextByPoints. The last two are a natural pair: one gives the row already earned, the other gives the row to aim for, which is what a progress display would probably want.

The obvious alternative is to sort _list once, or to keep a dictionary by ID beside it. Neither fits. The list property returns the live _list, so a caller can append to it at any time, and an index built earlier would silently go stale. Sorting in place would change the order that current readers of the list get. A plain scan has no state to keep in step, and a table of per-level settings is probably short enough for its cost not to matter.

Take three rows in wire order: ID 2 with pointneed 300, ID 0 with pointneed 0, ID 1 with pointneed 100. With 100 points, the present class can only return the list in that order, and a reader that takes the first entry sees ID 2, which is not earned. With the new lookups, FindByPoints(100) skips ID 2, takes ID 0, then replaces it with ID 1 because 100 is above 0. FindNextByPoints(100) returns ID 2, the only row not yet reached. With 99 points the answers become ID 0 and ID 1.

The ends of the range need a definite answer. If every row asks for more than the total, FindByPoints returns null, and if every row is reached, FindNextByPoints returns null. In the same table, 300 points gives ID 2 as the earned row and null as the next. An empty list gives null from all three. I prefer null to an exception because the loop in VipSys already treats a missing row as the normal way to stop.

Ties deserve a rule as well, since nothing prevents two rows from sharing a pointneed. Both are reached at the same total, so the earned row should be the one with the higher ID, and the next row to aim for should be the one with the lower ID. A small private helper, RanksAbove, compares pointneed first and ID second, and both lookups use it in opposite directions. If two rows match on both values, neither ranks above the other, so the one that comes first in the list is kept. FindByID behaves the same way for duplicates, because it returns at the first match.

One point of meaning still has to be checked against the data. These methods treat pointneed as the total needed to have the row that carries it. If the table instead means the total needed to move on from that row, a caller would have to read the results accordingly. The comments therefore describe the results in terms of pointneed, and the methods do no arithmetic on IDs to guess a level.

Two comments need attention. The one above _list becomes false where it says finding a row is left to the reader, so it has to say that the lookups scan the rows and that the first duplicate ID wins. The header describes only the contract, so it gains a sentence on the lookups. The list getter and the tag 1 member keep their present form, so existing readers and stored tables are unaffected.

A test should use rows out of order and pin down the exact boundary, one point below it, a total under every requirement and a total over all of them. It should also cover two rows with equal pointneed, asserting the higher ID as earned and the lower as next, two rows with the same ID, and an unknown ID. Finally, it should check that the list order is the same after the lookups as before, because that is what rules out a later switch to sorting in place.

@@ -5,6 +5,8 @@
  * and headicon is a plain string. discount is a repeated integer field whose getter switches
  * between a raw list and an EvalueListInt holder. Tags run from 1 to 35 with no gaps, and every
  * single-valued field is marked required, so each one is written even when it holds its default.
+ * ResVIPList can also look rows up by ID or by a point total. These lookups are plain methods and
+ * are not part of the contract.
  */
 namespace zenrelin
 {
@@ -115,6 +117,13 @@
     {
       get { return _pointneed.m_value;}
       set { _pointneed.m_value = value; }
+    }
+    /// <summary>
+    /// True when the given point total covers pointneed. A total equal to pointneed counts.
+    /// </summary>
+    public bool IsReachedBy(int points)
+    {
+      return pointneed <= points;
     }
     private EvalueInit _onetimeslocked = new EvalueInit();
     [global::ProtoBuf.ProtoMember(14, IsRequired = true, Name=@"onetimeslocked", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -363,7 +372,7 @@
     
     /// <summary>
     /// Rows are appended in wire order. Nothing here sorts them by ID or rejects duplicate IDs, so
-    /// finding the row for a given level is left to the code that reads the list.
+    /// the Find methods below scan the rows, and the first of several rows with the same ID wins.
     /// </summary>
     private readonly global::System.Collections.Generic.List<VIP> _list = new global::System.Collections.Generic.List<VIP>();
     [global::ProtoBuf.ProtoMember(1, Name=@"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -371,6 +380,56 @@
     public global::System.Collections.Generic.List<VIP> list
     {
       get { return _list; }
+    }
+
+    /// <summary>
+    /// Returns the first row with the given ID, or null when there is none.
+    /// </summary>
+    public VIP FindByID(int id)
+    {
+      foreach (VIP row in _list)
+      {
+        if (row.ID == id)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest pointneed that the points reach, or null when they reach
+    /// none. Between rows with equal pointneed the higher ID is returned.
+    /// </summary>
+    public VIP FindByPoints(int points)
+    {
+      VIP best = null;
+      foreach (VIP row in _list)
+      {
+        if (row.IsReachedBy(points) && (best == null || RanksAbove(row, best)))
+          best = row;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest pointneed that the points do not reach yet, or null when
+    /// they reach all. Between rows with equal pointneed the lower ID is returned.
+    /// </summary>
+    public VIP FindNextByPoints(int points)
+    {
+      VIP next = null;
+      foreach (VIP row in _list)
+      {
+        if (!row.IsReachedBy(points) && (next == null || RanksAbove(next, row)))
+          next = row;
+      }
+      return next;
+    }
+
+    private static bool RanksAbove(VIP row, VIP other)
+    {
+      if (row.pointneed != other.pointneed)
+        return row.pointneed > other.pointneed;
+      return row.ID > other.ID;
     }
   
     private global::ProtoBuf.IExtension extensionObject;
